The effects test spins a limited number of times to get a win before it opens the gamble. If no spin wins, it carries on anyway, so the failure blames the gamble popup. The test should stop there and say that no win came.

The loop before the gamble ends for two different reasons: `engine._vyhra` is no longer 0, or `i` has reached 40. Nothing after it tells the two apart. The next line clicks RiskButton and waits 1.2 in either case, although that step only makes sense with a win to gamble. The spins probably depend on chance, so running out is a real outcome, and the loop's own bound admits as much.

Take forty losing spins. Today `i` ends at 40 with `_vyhra` still 0, RiskButton is clicked regardless, and the test most likely breaks either at that click or at the comparison with "DoubleWinCardsPopup". Whoever reads that failure goes looking for a fault in the popup or the stars. With the check in place, the same run stops before the click with the message "No win in 40 spins, so there is nothing to gamble". If the third spin wins instead, the loop leaves with `i` at 3 and a non-zero `_vyhra`, the check passes, and the gamble goes ahead exactly as it does now.

I could raise the limit, but that only makes the misleading failure rarer and a truly broken win slower to show up. Looping without a limit would hang in that case. Forty stays, and the outcome is checked instead. I put the loop and its check together in a small static helper beside `Popup`, so the limit and the message share one number and the long test body reads as a single step. The check belongs after the loop, not inside it, because a win on the very last permitted spin must still count.

One edge case must keep working: `_vyhra` may already be non-zero when this step begins. The loop condition is tested before the first spin, so no spin is made and the check passes straight away, as today. The assertions on the popup and on the star's scale stay as they are, and they now run only when there is a win behind them.

@@ -13,6 +13,18 @@
     public class EffectsTest
     {
         static Transform Popup(string path) => ScreenHolder.Instance._openedPopups.Last().Screen.transform.Find(path);
+
+        // Spins until there is a win, at most the given number of times.
+        // Without one the test stops here, not at a later step that needs the win.
+        static void SpinUntilWin(ILevelEngine engine, int spins)
+        {
+            for (int i = 0; i < spins && engine._vyhra == 0; i++)
+            {
+                Game.Do("click SpinButton");
+                Game.WaitUntilCounted(engine);
+            }
+            Assert.True(engine._vyhra != 0, $"No win in {spins} spins, so there is nothing to gamble");
+        }
 
         [Fact]
         public void TheViewsEffectsChangeWhatTheyDraw()
@@ -83,11 +95,7 @@
             Game.Do("click CollectButton", "wait 5");
 
             // The gamble's stars pulse.
-            for (int i = 0; i < 40 && engine._vyhra == 0; i++)
-            {
-                Game.Do("click SpinButton");
-                Game.WaitUntilCounted(engine);
-            }
+            SpinUntilWin(engine, 40);
             Game.Do("click RiskButton", "wait 1.2");
             Assert.Equal("DoubleWinCardsPopup", Game.TopPopup());
             Assert.True(Popup("Panel/Stars/Star1").localScale.x > 1);
